When saving a training friendly match fails while the reply is being read, the caller cannot tell which results are valid. Experience may already be set while the user and players are not, and an experience of 0 looks the same whether the server sent it or nothing arrived. If the message object is sent again, values from an earlier reply can also pass for new ones. Callers should be able to ask how far the latest reply was read. The result values, the reading order and the request must stay as they are.

CallbackNetworkContent takes three results from the reply, in a fixed order: exp, user and user_players. Each is assigned to its property as soon as it is read, and the first one that cannot be read makes the method return false. The header comment says as much: earlier results may already be assigned when it returns false. So the class admits to a half-filled state but gives the caller nothing to recognise it by.

The clearest trouble is with Exp, because it is a plain int. Take a successful reply that holds exp = 0 but no readable user. Today Exp is 0, User is null on a fresh object, and the method returns false. Now take a successful reply with no readable exp at all. Exp is again 0, User is again null, and the return value is again false. In the first case the server really did report zero experience; in the second nothing was learned. From the outside the two look identical.

Using the same object twice makes it worse. Suppose a first reply gives exp = 120 and is read to the end, and the object is then sent again and the second reply has no readable exp. The method returns false before touching Exp, so the property still shows 120, with the old User and UserPlayers beside it. Those values belong to the previous reply, and nothing on the object says so.

There is one more distinction worth keeping. The method also returns false straight away when success is false. For a save request, a reply that was not successful and a successful one whose content could not be read are quite different: in the second case the match is probably already stored on the server. What exactly success stands for is decided by the base class, so I treat it only as the flag it is here and name the stage after a successful reply, not after a stored match.

Since reading always goes in the same order and stops at the first failure, the state is a single position along a line, not a set of independent facts. An ordered enum fits that well: None, ReplySucceeded, ExpRead, UserRead, Complete. A flags enum would also work, but it would allow combinations that can never occur, such as players without a user. I give the members explicit ascending values because the comparison relies on their order, and I say so in the comment so that nobody slots a new member into the wrong place.

The code suggests two other routes. One is to read everything into the locals that already exist and assign the properties together at the end. That removes the half-filled state, but it also takes away the Exp that a caller gets today when only a later part fails, and it still leaves a stale 120 in place on a second send. The other is to make Exp nullable, which changes the type that existing callers read. I prefer to leave the values and their types alone and add a description beside them.

The caller gets ReadStage, which is publicly readable and privately set like the other results, and a small HasRead method that answers whether a given stage has been reached. Without the method every caller would write its own greater-or-equal comparison, and an equality check against ExpRead would wrongly say no once the user has been read as well. HasRead(ResultStage.None) is always true, which is harmless and follows from the meaning.

The stage has to go back to None in two places. The start of CallbackNetworkContent is the obvious one, ahead of the success check, so that an unsuccessful reply does not keep the stage of an earlier one. SendContent needs it too: between sending and the reply the object would otherwise still claim Complete, and a request that ends without the callback running, which may be possible for a lost connection, would leave that claim standing. Automatic retry is switched on in the same method; if a retry passes through SendContent again, the stage simply starts over, which is right for a new attempt.

Within the callback I move the stage forward only after the matching property has been assigned. That way ExpRead always means that Exp holds the value from this reply, and Complete is set just before the method returns true. I do not clear Exp, User or UserPlayers on a reset, because a caller may rely on them surviving, and the stage already says whether they are current.

With the two replies from before, the outcomes now separate. For exp = 0 without a readable user, Exp is 0 and ReadStage is ExpRead, so HasRead(ResultStage.ExpRead) is true. With no readable exp, Exp is still 0 but ReadStage is ReplySucceeded and the same question answers false. In the second-send case Exp still shows 120, yet the stage is ReplySucceeded, so the caller knows the number is old. Both methods return what they returned before in all of these cases, and the request body gains no key.

The header comment should mention the new property next to the sentence about partly assigned results, since that is where a reader learns of the problem. The comment on the property has to be plain about stale values: the results themselves are not cleared, only the stage is.

A test should feed replies through the base class and pin down the stage for each stopping point: an unsuccessful reply gives None, a missing exp gives ReplySucceeded, an unreadable user gives ExpRead, unreadable players give UserRead, and a full reply gives Complete. It should also send one object twice, with a full reply first, and check that the stage is None after the second send and that a failing second reply does not report Complete. How a test can best reach the protected methods still has to be checked against the base class.

@@ -3,7 +3,9 @@
  * user and the user's players. The caller fills TransactionId, both scores, MatchPlayers and
  * CheatData before sending. SendContent packs them into one dictionary and turns on automatic
  * retry. CallbackNetworkContent reads exp, user and user_players in that order and stops at the
- * first failure, so earlier results may already be assigned when it returns false.
+ * first failure, so earlier results may already be assigned when it returns false. ReadStage tells
+ * how far the reply to the latest send was read, and HasRead checks for one particular stage, so a
+ * caller can tell fresh results from missing ones or from those of an earlier reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 {
 	public sealed class MessageTrainingFriendlyMatchSaveMatch : Message
 	{
+        // How far the reply has been read. The results are read in a fixed order, so each stage
+        // includes all the stages before it. HasRead compares the values: keep them ascending in
+        // the order in which CallbackNetworkContent reads the results.
+        public enum ResultStage
+        {
+            // No successful reply has been handled since the latest send.
+            None = 0,
+
+            // The reply was successful, but no result has been read from it.
+            ReplySucceeded = 1,
+
+            // Exp comes from this reply.
+            ExpRead = 2,
+
+            // Exp and User come from this reply.
+            UserRead = 3,
+
+            // Exp, User and UserPlayers all come from this reply.
+            Complete = 4
+        }
+
         // トレーニング友好的対戦試合結果保存APIメッセージ
 		public MessageTrainingFriendlyMatchSaveMatch(CallbackSuccess callback, CallbackError callbackError = null) : 
 		base(Command.TrainingFriendlyMatchSaveMatch, callback, callbackError)
@@ -44,6 +67,19 @@
         // 現在のユーザのプレイヤー情報 (6人のプレイヤー情報のうち、ピックアッププレイヤーを含む最新5名の情報)
         public List<UserPlayerData> UserPlayers { get; private set; }
 
+        // The stage reached by the reply to the latest send. Sending again sets it back to None, but
+        // does not clear Exp, User and UserPlayers: a result whose stage has not been reached is
+        // either unset or left over from an earlier reply.
+        public ResultStage ReadStage { get; private set; }
+
+        // True if the latest reply was read at least as far as the given stage.
+        // For example, HasRead(ResultStage.ExpRead) tells an Exp of 0 sent by the server from an
+        // Exp that never arrived.
+        public bool HasRead(ResultStage stage)
+        {
+            return(ReadStage >= stage);
+        }
+
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
@@ -68,25 +104,33 @@
 
             // Automatic retry is enabled for this save request.
             isAutoRetry = true;
+
+            // Results of an earlier reply do not belong to this request.
+            ReadStage = ResultStage.None;
 			
 			return(true);
 		}
 		
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Start over for every reply, so that a failed one does not keep an earlier stage.
+			ReadStage = ResultStage.None;
 			if(!success) return(false);
+			ReadStage = ResultStage.ReplySucceeded;
 
 
 
 			int exp;
             if(!GetData(data, "exp", out exp)) return(false);
             Exp = exp;
+            ReadStage = ResultStage.ExpRead;
             Debug.Log (this.GetType ().Name + " Exp=" + Exp);
 
             
             UserData user;
             if(!JsonHelper.FromJson(data, out user, "user")) return(false);
             User = user;
+            ReadStage = ResultStage.UserRead;
             Debug.Log (this.GetType ().Name + " User=" + User);
 
 
@@ -96,6 +140,7 @@
 			// make.
 			if(!GetData(data, "user_players", out userPlayers)) return(false);
             UserPlayers = userPlayers;
+            ReadStage = ResultStage.Complete;
 
 
             return(true);
